A type symbol that has been placed inside another one says it is nested, yet the containing symbol always reports an empty NestedTypes. The two directions of the same relation contradict each other, so anything that walks from a type down to its nested types silently finds nothing. Setting ContainingType to one of these mutable symbols should make the nested symbol appear in that container's NestedTypes, in the order the symbols were placed. Moving it to another container, or clearing ContainingType, should take it out of the old one. Nesting several symbols in one container from different threads must not lose any.

NestedTypes on this symbol is an expression that returns ImmutableArray<IConcreteTypeSymbol>.Empty no matter what. ContainingType, on the other hand, is an ordinary settable property, and IsNested is derived from it by comparing with null. So the upward half of the nesting relation is real state, while the downward half is a constant. Nothing connects the two, and no assignment to ContainingType can ever change what the container says about its contents.

Take two symbols, outer and inner, and run inner.ContainingType = outer. Today inner.IsNested is true and inner.ContainingType is outer, but outer.NestedTypes has Length 0. With the new setter the first two answers are the same and outer.NestedTypes has Length 1, holding inner. If a symbol other is then nested in outer as well, the present code still answers with an empty array, and the new code answers with inner followed by other.

An empty array is a bad way to be wrong here. It is a legitimate answer for a type that has no nested types, so a consumer has no means of telling that the relation was never recorded. A search for a nested type by walking down from its container simply fails to find it, and no exception points to the cause. That is why I treat this as a defect in the symbol and not as something for each consumer to work around.

The smallest alternative is to turn NestedTypes into a settable array, in the manner of DirectSuperTypes. I decide against it, because nesting would then be stated twice, once on each side, by whoever builds the symbols. Code that sets ContainingType today would still leave the container empty until it was taught the second step, and the two statements could disagree later. One assignment should be enough to describe one relation, and ContainingType is already the place where that assignment happens.

So the ContainingType setter does the bookkeeping. It takes the symbol out of the previous container, stores the new value, and adds the symbol to the new container. The container keeps its list in a private field that starts as Empty, and NestedTypes returns that field. The public shape stays as it is: ContainingType can still be read and written with the same type, and NestedTypes is still a read-only ImmutableArray.

Moving matters as much as adding. Suppose containers a and b exist, with inner and then other nested in a, and inner.ContainingType is changed to b. The new code leaves a with only other, and b with inner. If the setter only ever added, a would go on listing inner although inner names b as its container, and that is the same contradiction turned around. Setting ContainingType to null follows the same path: the old container drops the symbol, there is nothing to add to, and IsNested becomes false.

Assigning the container that is already set has to do nothing. Without a check, a repeated assignment would remove the symbol and append it again, which would shuffle the order for no reason. The setter therefore compares the old and new values by reference and returns early when they match. With inner and other in a, a second inner.ContainingType = a keeps the array at two entries with inner first.

ContainingType is typed as IConcreteTypeSymbol, so the container may be some other implementation of the interface. This class cannot register anything there, and it should not try, since such a container answers NestedTypes by its own rules. An as-cast to ConcreteTypeSymbol covers both that case and null, and the value is stored regardless. IsNested is still true for a container of another kind, and I note this difference in comments so that nobody expects the two to line up there.

Removal should go by identity. ImmutableArray.Remove would use the default equality comparer of the element type, and how that resolves for an interface depends on declarations outside this class. RemoveAll with ReferenceEquals leaves no room for doubt: it takes out exactly the symbol whose container changed. It also returns the array as it was when nothing matches, so a removal that finds nothing is harmless.

There is one new hazard. Until now, setting ContainingType on two different symbols touched two different objects, so doing it in parallel was safe. With the bookkeeping both assignments write to the same container, and a plain read, Add and store could lose one of them. Symbols are probably built in parallel in some places, so I do not want to introduce that. Both helpers loop on ImmutableInterlocked.InterlockedCompareExchange and retry from the array they find when another thread gets in first.

A lock on the container would do the job too, but it needs either an extra object per symbol or locking on a publicly reachable instance. The compare-exchange works directly on the field, and readers of NestedTypes always receive a complete array, either before or after an update. What it does not cover is two threads setting ContainingType on the same nested symbol at once. That was a race over a single property before, and it remains the responsibility of the caller, which the comment on the property says.

A caller can notice two things. NestedTypes can now be non-empty, which is the purpose, and a container now keeps its nested symbols alive for as long as they are nested in it. What I still have to check is whether any consumer collects nested types by another route and also reads NestedTypes, because it would then meet the same symbol twice. An array obtained earlier does not change afterwards, since it is immutable, so a consumer that nests further symbols while enumerating is safe.

The comments need to keep up. The header describes where the derived answers come from, so it should say that NestedTypes is maintained by the nested symbols themselves. NestedTypes and ContainingType each need a short explanation, because an assignment on one object that alters another is not something a reader expects from a property in a class made mostly of auto-properties.

Tests should pin down the relation from both ends. A fresh symbol has an empty NestedTypes. Nesting two symbols gives both in the order of assignment, and repeating an assignment changes nothing. Moving one updates both containers, and clearing the last one brings the container back to empty. A container of another implementation is stored and makes IsNested true without a failure. Finally, many symbols nested in one container from a parallel loop should all be present, compared as a set because their order is then open.

@@ -4,7 +4,8 @@
  * members forward to shared default helpers with this, so their answers follow whatever state has
  * been set here. Generic-ness comes from Parameters, nesting from ContainingType, and Interfaces
  * is filtered from DirectSuperTypes. Equality is reference identity, and visitors receive the
- * symbol through the IConcreteTypeSymbol overload.
+ * symbol through the IConcreteTypeSymbol overload. NestedTypes is the reverse of ContainingType:
+ * a nested symbol enters and leaves the list of its container when its ContainingType is set.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -60,6 +61,12 @@
         public ImmutableArray<IConcreteTypeSymbol> DirectSuperTypes { get; set; } = ImmutableArray<IConcreteTypeSymbol>.Empty;
 
         /// <summary>
+        /// The symbols whose ContainingType is this one. Written only by AddNestedType and
+        /// RemoveNestedType, which the ContainingType setter of the nested symbol calls.
+        /// </summary>
+        private ImmutableArray<IConcreteTypeSymbol> nestedTypes = ImmutableArray<IConcreteTypeSymbol>.Empty;
+
+        /// <summary>
         /// Converts the string to NameAndVersion with an explicit cast and chains to the other
         /// constructor, where the DefinitionSymbol base rejects an empty name.
         /// </summary>
@@ -79,7 +86,28 @@
         /// </summary>
         public ImmutableArray<ITypeSymbol> Arguments => ImmutableArray<ITypeSymbol>.Empty;
 
-        public IConcreteTypeSymbol ContainingType { get; set; }
+        private IConcreteTypeSymbol containingType;
+
+        /// <summary>
+        /// Setting this also updates NestedTypes of the previous and of the new container, as far
+        /// as these are ConcreteTypeSymbols. Containers of another kind answer NestedTypes on
+        /// their own and are only stored. Different symbols can be nested in the same container
+        /// concurrently, but one symbol must not be moved by several threads at once.
+        /// </summary>
+        public IConcreteTypeSymbol ContainingType
+        {
+            get => containingType;
+            set
+            {
+                // Setting the same container again must not change the order of its nested types.
+                if (ReferenceEquals(containingType, value))
+                    return;
+
+                (containingType as ConcreteTypeSymbol)?.RemoveNestedType(this);
+                containingType = value;
+                (value as ConcreteTypeSymbol)?.AddNestedType(this);
+            }
+        }
 
         public IConcreteTypeSymbol Definition => null;
 
@@ -97,6 +125,10 @@
 
         public bool IsImmutableDefinition { get; set; }
 
+        /// <summary>
+        /// True for a container of any kind, also for one that is not a ConcreteTypeSymbol and
+        /// therefore doesn't get this symbol added to its NestedTypes.
+        /// </summary>
         public bool IsNested => ContainingType != null;
 
         public bool IsTypeInstance => false;
@@ -115,7 +147,12 @@
 
         public uint Rank { get; set; }
 
-        public ImmutableArray<IConcreteTypeSymbol> NestedTypes => ImmutableArray<IConcreteTypeSymbol>.Empty;
+        /// <summary>
+        /// The symbols that currently have this one as their ContainingType, in the order in which
+        /// they were placed here. An array read earlier doesn't change when symbols are nested or
+        /// moved later on.
+        /// </summary>
+        public ImmutableArray<IConcreteTypeSymbol> NestedTypes => nestedTypes;
 
         /// <summary>
         /// A lazy filter over the current DirectSuperTypes, re-evaluated on every enumeration, so
@@ -144,5 +181,39 @@
             // visitors handle this as a concrete type.
             return visitor.Visit(this as IConcreteTypeSymbol);
         }
+
+        /// <summary>
+        /// Appends the symbol to the nested types. Retries when another thread has replaced the
+        /// array in the meantime, so that no concurrently nested symbol gets lost.
+        /// </summary>
+        private void AddNestedType(ConcreteTypeSymbol nestedType)
+        {
+            var current = nestedTypes;
+            while (true)
+            {
+                var updated = current.Add(nestedType);
+                var previous = ImmutableInterlocked.InterlockedCompareExchange(ref nestedTypes, updated, current);
+                if (previous == current)
+                    return;
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Takes the symbol out of the nested types, by identity and with the same retry as
+        /// AddNestedType. The remaining symbols keep their order.
+        /// </summary>
+        private void RemoveNestedType(ConcreteTypeSymbol nestedType)
+        {
+            var current = nestedTypes;
+            while (true)
+            {
+                var updated = current.RemoveAll(t => ReferenceEquals(t, nestedType));
+                var previous = ImmutableInterlocked.InterlockedCompareExchange(ref nestedTypes, updated, current);
+                if (previous == current)
+                    return;
+                current = previous;
+            }
+        }
     }
 }
